In the connect wizard, picking a module records its id and name but leaves the connection name alone, so a user who has not typed a name must enter one by hand. Picking a module should offer that module's name as the connection name while none has been entered, and the offered name should follow a later module choice. A different name the user typed must never be overwritten.

When a module is selected, the anonymous object handed to the new state sets ModuleId and ModuleName and nothing else. The connection name is not among the fields, so it presumably carries over from the previous state as it was. If it was blank, it stays blank, even though the module's name is at hand in the same place and is the obvious first guess. This is a missing convenience, not a wrong result, and the reducer is where both values meet.

The simplest approach would be to assign moduleName to Name every time, but that would wipe out whatever the user typed. Filling the name only when it is blank avoids that, yet it goes stale: after picking Sales and then Costs, the connection would still be called Sales. The state already holds what I need to tell the cases apart. If the current name equals the previous ModuleName, it is most likely our own suggestion and can be replaced; if it is anything else that is not blank, it belongs to the user. That avoids a new flag in ConnectState, which would also have to be kept right by every action that touches the name. I put the decision in a small private method beside InitialConnectState, so the object in the reducer stays a plain list of fields.

Take a state with a blank name and a module called Sales. Today the result has ModuleName Sales and a name that is presumably still blank; afterwards both are Sales. Picking Costs next gives Costs for both. If the user had typed Budget 2024 before picking Costs, the name remains Budget 2024 and only the module fields move.

A few edges need a decision. A module whose own name is null or white space has nothing to offer, so the current name is returned untouched. A name the user deliberately emptied counts as not entered and is filled at the next module choice, which seems the helpful reading. A name typed by hand that happens to match the selected module exactly cannot be told from a suggestion, so it follows the next choice; I accept that and say so in the comment. The comparison is exact, so a change of case or one added character makes the name the user's own.

The wizard reducer passes its actions through ConnectReducer and keeps the same call, and the existing tests that select a model and a workspace never reach the module object, so they should be unaffected. What I still have to check is that the name field on the page shows the name from state, otherwise the suggestion would not appear there. Tests should pin down four sequences: a blank name takes the module's name, a second module replaces a suggested name, a typed name survives a module choice, and a module without a name leaves the current one in place.

@@ -71,7 +71,9 @@
                     new
                     {
                         ModuleId = moduleId,
-                        ModuleName = moduleName
+                        ModuleName = moduleName,
+                        // Offers the module's name until the user enters a name of their own.
+                        Name = NameForModule(previousState, moduleName)
                     }
                 );
             }
@@ -121,5 +123,27 @@
         /// initialisation order does not leave it null there.
         /// </summary>
         public static ConnectState InitialConnectState = new ConnectState();
+
+        /// <summary>
+        /// Gives the connection name to use once a module is selected. A blank name, or one equal
+        /// to the previously selected module's name, is replaced by the new module's name; any
+        /// other name was entered by the user and is kept. A typed name that matches the previous
+        /// module exactly cannot be told from a suggestion and is replaced as well.
+        /// </summary>
+        private static string NameForModule(ConnectState previousState, string moduleName)
+        {
+            var currentName = previousState.Name;
+
+            // A module without a name has nothing to offer.
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                return currentName;
+            }
+
+            var isBlank = string.IsNullOrWhiteSpace(currentName);
+            var wasSuggested = currentName == previousState.ModuleName;
+
+            return isBlank || wasSuggested ? moduleName : currentName;
+        }
     }
 }
